The free character carousel stops dead at either end. Previous on the first character and next on the last do nothing, and the arrow buttons vanish. Designers want an optional looping mode so players can keep stepping around a small set of free characters. The default must stay as it is today.

OnClickSwitchCharacter adds pValue to aSelectCharacterIdx and simply returns when the target falls below 0 or reaches vCharactersIconList.Count. OnClickMoveCharacter then hides vPrevButton and vNextButton whenever Spawner.sIsSide reports the index at the head or tail of 0..characters.Count-1. The list is built from tutorial specs and is usually short. The carousel therefore feels like a dead end: at the last character the only way back is to step through every previous one. There is no way to make it cycle.

I want a serialized bool on the popup, off by default, so the prefab decides whether the selection wraps. When it is on, OnClickSwitchCharacter should map the target back into range with a modulo that also handles negatives, ((idx % count) + count) % count. The existing bounds checks then never trigger. I prefer this to clamping in OnClickMoveCharacter. That method already clamps against JumpCharacterSpecTable's aSpecCount, and it is also called directly with explicit indices, for example from Init with 0. Wrapping belongs to stepping, not to jumping to an index. The range comes from vCharactersIconList.Count, the same bound the non-looping path uses, so models and icons stay aligned.

The buttons must follow the mode. With looping on, hiding the arrows at the ends would make wrapping unreachable, so both stay visible. The exception is when there is at most one character, because wrapping would only reselect the same model. The doc comments on both methods describe the old fixed behaviour and need to say the looping case differs. An empty icon list has to be guarded before the modulo to avoid dividing by zero. With the flag off, the arithmetic and the button logic are unchanged, so existing prefabs behave exactly as before.

Take three icons. At index 2 with pValue 1, the target is 3. Today that is >= 3 and nothing changes. With looping on it becomes 3 % 3 = 0, and the first character shows. At index 0 with pValue -1, today the call returns early. With looping it gives ((-1 % 3) + 3) % 3 = 2, the last character. A test should pin down both wraps, the unchanged behaviour with the flag off, and the buttons staying visible at the ends only when looping is on and more than one character exists.

@@ -229,6 +229,10 @@
     /// </summary>
     protected int aSelectCharacterIdx = 0;
 
+    [Header("#####  Selection")]
+    [Tooltip("When set, stepping past the last character goes to the first one and vice versa.")]
+    public bool vLoopSelection = false;
+
     /// <summary>
     /// SetChangeDepth runs first, so the roots have already moved when Init spawns the models and
     /// selects index 0.
@@ -279,7 +283,8 @@
     /// <summary>
     /// Steps the selection by pValue while no drag is in progress; targets outside the icon range
     /// are ignored rather than clamped. Example: with 3 icons at index 2, pValue 1 gives 3, which
-    /// is &gt;= 3, so nothing changes.
+    /// is &gt;= 3, so nothing changes. With vLoopSelection set, the target wraps around instead,
+    /// so the same step gives index 0 and pValue -1 at index 0 gives index 2.
     /// </summary>
     public void OnClickSwitchCharacter(int pValue)
     {
@@ -289,6 +294,12 @@
         }
 
         int lTargetIdx = aSelectCharacterIdx + pValue;
+
+        if (vLoopSelection && vCharactersIconList.Count > 0)
+        {
+            int lCount = vCharactersIconList.Count;
+            lTargetIdx = ((lTargetIdx % lCount) + lCount) % lCount;
+        }
 
         if (lTargetIdx < 0)
         {
@@ -306,7 +317,8 @@
     /// <summary>
     /// Hides the current model, clamps the new index to 0..aSpecCount-1 of the spec table, fills
     /// the info panel and shows the new model. The prev and next buttons are hidden when
-    /// Spawner.sIsSide reports the index at the head or tail of 0..characters.Count-1.
+    /// Spawner.sIsSide reports the index at the head or tail of 0..characters.Count-1, unless
+    /// vLoopSelection is set and there is more than one character, in which case both stay shown.
     /// </summary>
     public void OnClickMoveCharacter(int pValue)
     {
@@ -329,8 +341,9 @@
 
         vCharacterCommonInfo.characters[aSelectCharacterIdx].gameObject.SetActive(true);
 
-        vPrevButton.SetActive(!Spawner.sIsSide(Spawner.ESideType.HEAD, aSelectCharacterIdx, vCharacterCommonInfo.characters.Count - 1));
-        vNextButton.SetActive(!Spawner.sIsSide(Spawner.ESideType.TAIL, aSelectCharacterIdx, vCharacterCommonInfo.characters.Count - 1));
+        bool lCanLoop = vLoopSelection && vCharacterCommonInfo.characters.Count > 1;
+        vPrevButton.SetActive(lCanLoop || !Spawner.sIsSide(Spawner.ESideType.HEAD, aSelectCharacterIdx, vCharacterCommonInfo.characters.Count - 1));
+        vNextButton.SetActive(lCanLoop || !Spawner.sIsSide(Spawner.ESideType.TAIL, aSelectCharacterIdx, vCharacterCommonInfo.characters.Count - 1));
     }
 
     /// <summary>
